Layers can be switched on and off, but nothing remembers how they were set before. A modal screen or a screenshot flow that mutes every layer except one has no way back except switching everything on again. That also wakes layers that were deliberately off, such as the flash or screenshot cameras. We need a way to save the current layer switches, change them freely, and later restore exactly what was there. Nested uses must unwind correctly. Callers should also be able to ask whether a layer is currently rendering.

The controller builds `gameLayers` in Awake, one `GameLayer` per `GameLayerMask` value. Each record holds the layer's `Camera`, its `UICamera` and the panel object they hang under. The switching API is made of three methods. `SetLayerEnabled` flips the two camera components and, only when `setActive` is true, the GameObject. `SetLayersEnabled` runs that over an array. `SetAllLayersEnabled` runs it over every registered layer except an optional exclusion list. Each of them writes a single boolean into every layer it touches and keeps no memory of the value it overwrote.

That is the gap. The obvious use of `SetAllLayersEnabled` with `excludingLayers` is to isolate one layer: a modal popup on UI, or the ScreenShot camera while a capture runs. The only undo the API offers is to call `SetAllLayersEnabled(true)` afterwards, which turns on every layer. Here is a concrete case. Say Default is on, UI is on, Flash is off, ScreenShot is off and TouchBlocker is on. Calling `SetAllLayersEnabled(false, false, [UI])` followed by `SetAllLayersEnabled(true)` ends with all five cameras enabled. Flash and ScreenShot were off before and are now rendering. Each caller that wants to be careful has to record the states itself, and nothing stops two such callers from overlapping and restoring each other's half-changed state.

What I want is a save-and-restore pair that works as a stack. A push captures the switches of every layer. A pop puts back the most recent capture. Nesting then works naturally: a popup opened from inside a screenshot flow pushes on top and pops back to the screenshot's isolated state, not to the original one. A single saved slot would be simpler, but the second save would overwrite the first and the outer restore would be wrong. A stack costs almost nothing more.

The snapshot needs three values per layer, because `SetLayerEnabled` can change three things. These are `uicam.enabled`, `cam.enabled` and the GameObject's `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` writes the self flag. Restoring the hierarchy flag would wrongly activate an object whose parent was the real reason it was hidden. I keep these in a small private nested class `LayerState` inside the controller. Callers never see it and nothing outside depends on it, so it does not widen the public surface. The stack is a private `Stack` of dictionaries keyed by `GameLayerMask`, next to `gameLayers`. `System.Collections.Generic` is already imported, so `Stack` needs nothing new.

Restoring walks the snapshot, not `gameLayers`. It looks each key up with `TryGetValue` and skips a layer whose `GameLayer` component has since been destroyed. Unity's null comparison catches that case, for example after a panel is torn down. The component guards mirror `SetLayerEnabled`. Where `uicam` or `cam` is missing, that component is neither recorded as on nor touched on restore. The GameObject's active flag is always restored, since it was always recorded. This is a deliberate difference from a plain `SetLayerEnabled(..., true)`. A layer whose object was inactive at push time goes back to inactive, and that is the whole point.

An empty stack on pop should not throw. A screen's close handler can easily run twice, and an `InvalidOperationException` from `Stack.Pop` deep in UI teardown would be worse than a no-op. So the pop method checks `Count` first, returns false and changes nothing when there is nothing saved, and returns true otherwise. Callers that care can assert on the result. The file does no logging anywhere, so I do not start here.

On top of the pair I add the common pattern as one call, `IsolateLayers(setActive, params keepLayers)`. It pushes, switches everything except the kept layers off through `SetAllLayersEnabled`, and then switches the kept layers on through `SetLayerEnabled` with the same `setActive`. Explicitly enabling the kept layers matters in two cases. One is a kept layer that was off: isolating ScreenShot must actually turn ScreenShot on. The other is two layers that share a panel object. `FindInParents<UIPanel>` can probably return the same panel for two cameras. With `setActive` true, the disable pass could then deactivate an object that a kept layer lives on. Enabling the kept layers afterwards reactivates it. Undo is the ordinary pop, so isolate and manual push nest together on the same stack.

I also add `IsLayerEnabled`, because a caller that wants to decide whether to isolate, or just to check what a popup left behind, currently has to reach into `GetLayer(...).cam.enabled` and remember the GameObject too. The answer is false when the layer's object is not active in the hierarchy. Otherwise it is the `Camera`'s enabled flag, treated as true when the layer has no camera. Here `activeInHierarchy` is the right question, because a camera under an inactive parent does not render regardless of its own flag. It uses the dictionary indexer the same way `GetLayer` does. An unregistered value throws `KeyNotFoundException` just as it does there, which keeps the two consistent.

Nothing existing changes behaviour. `GetLayer`, `SetLayerEnabled`, `SetLayersEnabled` and `SetAllLayersEnabled` keep their signatures, defaults and effects. Current callers only read `GetLayer(GameLayerMask.Default).cam` and `GetLayer(GameLayerMask.ScreenShot).cam`, so they keep getting the same cameras. Awake is untouched, so depth assignment and anchor creation happen as before. The stack starts empty, so a pop before any push simply returns false.

Two comments need mending. The header describes what the controller offers, so it gains a sentence about saving and restoring switches with nesting. The documentation of `SetAllLayersEnabled` gets a remark that switching back with true turns on layers that were off beforehand, pointing to the push/pop pair. The inline note in `SetLayersEnabled` about `setActive` not being passed stays true, because I leave that method alone.

Running the earlier example through the new lines goes as follows. `IsolateLayers(false, GameLayerMask.UI)` records Default on, UI on, Flash off, ScreenShot off and TouchBlocker on. It then disables the cameras of Default, Flash, ScreenShot and TouchBlocker and enables UI's. A following `PopLayerStates()` returns true and leaves Default on, UI on, Flash off, ScreenShot off and TouchBlocker on, identical to the start, where the old route switched Flash and ScreenShot on. A second `PopLayerStates()` returns false and changes nothing.

For nesting, suppose a screenshot flow calls `IsolateLayers(false, ScreenShot)` and a popup inside it calls `IsolateLayers(false, UI)`. The first pop returns to "only ScreenShot on" and the second pop returns to the original five states. With `setActive` true, the GameObjects follow the same pattern, because `activeSelf` is recorded and restored for each layer.

Tests should pin down several things. A push followed by a pop restores all three flags for each layer, including a layer whose object was inactive. Two nested pushes unwind in reverse order. Popping an empty stack returns false and leaves everything as it was. `IsolateLayers` turns a kept layer on even when it was off. A layer whose `GameLayer` is destroyed between push and pop is skipped without error. `IsLayerEnabled` should be checked both for a disabled camera and for an inactive parent object with an enabled camera. Both should report false.

@@ -4,7 +4,9 @@
  * of the same name. It attaches a GameLayer component to the nearest UIPanel above that camera.
  * Panel and camera depth are set from the enum's integer value, so TouchBlocker at 100 draws above
  * Default at 0. It then creates an Anchors object with one UIAnchor per side, all driven by the UI
- * layer camera, so the layer loop must run first.
+ * layer camera, so the layer loop must run first. Callers that need to silence layers for a while
+ * (a modal screen, a screenshot) can save the current layer switches, change them, and later put
+ * back exactly what was there; saves nest and are restored in reverse order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +42,24 @@
 		TouchBlocker = 100,
 	}
 
+	/// <summary>
+	/// Snapshot of one layer's switches, taken by PushLayerStates.
+	/// </summary>
+	private class LayerState
+	{
+		public bool uicamEnabled;
+		public bool camEnabled;
+		public bool active;
+	}
+
 
 	public Vector2 screenSize;
 
 	public Dictionary<UIAnchor.Side,UIAnchor> anchors = new Dictionary<UIAnchor.Side,UIAnchor>();
 
 	public Dictionary<GameLayerController.GameLayerMask, GameLayer> gameLayers = new Dictionary<GameLayerController.GameLayerMask, GameLayer>();
+
+	private Stack<Dictionary<GameLayerMask, LayerState>> layerStateStack = new Stack<Dictionary<GameLayerMask, LayerState>>();
 
 	public override void Awake ()
 	{
@@ -99,6 +113,18 @@
 		return this.gameLayers [type];
 	}
 
+	/// <summary>
+	/// True when the layer renders: its GameObject is active in the hierarchy and its Camera, if it
+	/// has one, is enabled. Throws KeyNotFoundException for an unregistered value, like GetLayer.
+	/// </summary>
+	public bool IsLayerEnabled(GameLayerMask layer){
+		GameLayer target = this.gameLayers [layer];
+		if (!target.gameObject.activeInHierarchy) {
+			return false;
+		}
+		return target.cam == null || target.cam.enabled;
+	}
+
 
 	/// <summary>
 	/// By default only the UICamera and Camera components are toggled. The GameObject is activated
@@ -135,6 +161,8 @@
 	/// <param name="enabled">If set to <c>true</c> enabled.</param>
 	/// <param name="setActive">enable game object too</param>
 	/// <param name="excludingLayers">layers left unchanged</param>
+	/// <remarks>Switching back with true turns on layers that were off before as well; use
+	/// PushLayerStates and PopLayerStates to restore the previous switches instead.</remarks>
 	public void SetAllLayersEnabled(bool enabled,bool setActive = false,List<GameLayerMask> excludingLayers=null){
 		foreach (GameLayer item in gameLayers.Values) {
 			if (excludingLayers == null || !excludingLayers.Contains (item.type)) {
@@ -144,5 +172,66 @@
 
 	}
 
+	/// <summary>
+	/// Saves the current switches of every layer so that PopLayerStates can put them back.
+	/// Calls may be nested; each pop restores the matching push.
+	/// </summary>
+	public void PushLayerStates(){
+		Dictionary<GameLayerMask, LayerState> snapshot = new Dictionary<GameLayerMask, LayerState> ();
+		foreach (KeyValuePair<GameLayerMask, GameLayer> pair in gameLayers) {
+			GameLayer target = pair.Value;
+			if (target == null) {
+				continue;
+			}
+			LayerState state = new LayerState ();
+			state.uicamEnabled = target.uicam != null && target.uicam.enabled;
+			state.camEnabled = target.cam != null && target.cam.enabled;
+			state.active = target.gameObject.activeSelf;
+			snapshot [pair.Key] = state;
+		}
+		layerStateStack.Push (snapshot);
+	}
+
+	/// <summary>
+	/// Restores the switches saved by the latest PushLayerStates call.
+	/// Returns false and changes nothing when there is no saved state.
+	/// </summary>
+	public bool PopLayerStates(){
+		if (layerStateStack.Count == 0) {
+			return false;
+		}
+		Dictionary<GameLayerMask, LayerState> snapshot = layerStateStack.Pop ();
+		foreach (KeyValuePair<GameLayerMask, LayerState> pair in snapshot) {
+			GameLayer target;
+			if (!gameLayers.TryGetValue (pair.Key, out target) || target == null) {
+				continue;
+			}
+			LayerState state = pair.Value;
+			if (target.uicam != null) {
+				target.uicam.enabled = state.uicamEnabled;
+			}
+			if (target.cam != null) {
+				target.cam.enabled = state.camEnabled;
+			}
+			target.gameObject.SetActive (state.active);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Saves the current switches, then turns every layer off except the given ones, which are
+	/// switched on. Undo with PopLayerStates.
+	/// </summary>
+	/// <param name="setActive">enable or disable game objects too</param>
+	/// <param name="keepLayers">layers left rendering</param>
+	public void IsolateLayers(bool setActive, params GameLayerMask[] keepLayers){
+		PushLayerStates ();
+		List<GameLayerMask> keep = new List<GameLayerMask> (keepLayers);
+		SetAllLayersEnabled (false, setActive, keep);
+		foreach (GameLayerMask item in keepLayers) {
+			SetLayerEnabled (item, true, setActive);
+		}
+	}
+
 
 }
